The walk-in portal throws away all charge the instant the player's collider leaves the trigger. Jumping, being nudged by a mob or brushing the edge of the trigger volume means standing through the whole charge again from zero. The rune flare also stays lit at whatever level it had reached, because nothing drives it back down after the player walks out.

Stepping out should cost only part of the progress. The charge should bleed away gradually while the player is outside, more slowly than it fills. The rune flare should fade along with it, going dark when the charge is empty.

Right now `_charge` only grows in `OnTriggerStay`, by `Time.deltaTime` per stay callback, until it reaches `ChargeTime` (1.1). The only way it goes down before firing is `OnTriggerExit`, which sets it straight to zero for the local player. The comment there says as much: leaving is the only reset, and the charge does not decay while the player stays.

That hard reset is harsh in a walk-in trigger. A player who jumps, or drifts across the edge of the collider for a single physics step, loses everything. The visual side is also wrong. `vfx.Charge` is written only inside `OnTriggerStay`, so after an exit the rune flare keeps showing the last fill level even though the logical charge is zero.

I want a drain instead of a reset. While the player is inside, nothing changes. Once they are out, `_charge` falls at a fixed rate until it hits zero, and the rune VFX follows it down. I'll drain at half the fill speed (a `DrainRate` of 0.5 per second). A short step out then costs a little, while a player who actually walks away still finds the portal empty after a couple of seconds.

The drain needs a per-frame tick, because no trigger callback runs while the player is outside. So I add an `Update`. The open question is how `Update` knows the player is out. A plain boolean cleared in `OnTriggerExit` would rely on the exit event always arriving, and Unity can skip it, for example when the player's collider is disabled or the player dies in the trigger. Instead, `OnTriggerStay` stamps `_lastStayTime = Time.time` once it has confirmed the local player. `Update` drains only when more than a short grace (`StayGrace`, 0.25 s) has passed since that stamp. `OnTriggerExit` now just pushes the stamp to negative infinity so the drain starts at once rather than after the grace. The grace exists because stay callbacks come from the physics step. At high frame rates several `Update`s can run between two stays, and without the grace the charge would flicker down while the player stands still. A quarter second is probably far above any normal fixed step.

The stamp goes after the suppression and `_fired` early return and after the local-player check. Nothing about firing changes. After travel `_charge` is still set to zero, so `Update` returns immediately and does not fight `vfx.Discharge()`. If something else calls the static `Suppress()` while the player is mid-charge, stays stop stamping and the charge drains during the suppression window. I think that is the right reading of "stand down": the existing comment already says no charge builds while suppressed. `Suppress()` itself and its six-second window are untouched, so the callers in the net and portal code behave as before.

For the VFX, `Update` looks the component up the same way `OnTriggerStay` does and writes `Mathf.Clamp01(_charge / ChargeTime)`. `_charge` is clamped at zero with `Mathf.Max`, so the last draining frame writes exactly 0 and the flare goes dark. After that `Update` returns at the `_charge <= 0f` check and stops touching the component. That also keeps the per-frame lookup off idle portals.

Two examples. A player stands in for 0.8 s, steps out for 0.4 s, then steps back in. Today the exit sets `_charge` to 0, so they need the full 1.1 s again, and the flare sits at about 0.73 the whole time they are outside. With the drain, the exit starts it immediately and 0.4 s removes 0.2, leaving 0.6. Another 0.5 s inside fires the portal, and the flare reads about 0.55 at the moment they return. If the same player walks away for good, the charge reaches zero after 1.6 s and the flare ends at 0, where today it stays stuck at 0.73.

The tests I'd want cover those three behaviours. Staying never drains: with stays every physics step, `_charge` is monotonic. A missing exit still drains once stays stop for longer than the grace. The charge after a short step out is `previous - outTime * 0.5`, never below zero. I also need to update both comments that describe the old reset-on-leave behaviour, the one in `OnTriggerExit` and the summary above `OnTriggerStay`.

@@ -9,10 +9,15 @@
     {
         private const float ChargeTime = 1.1f;
         private const float ReArmDelay = 6f;
+        // Charge lost per second once the player is out of the trigger (half the fill speed).
+        private const float DrainRate = 0.5f;
+        // How long without a stay callback before the player counts as gone, in case no exit arrives.
+        private const float StayGrace = 0.25f;
 
         private static float s_suppressUntil;
         private float _charge;
         private bool _fired;
+        private float _lastStayTime = float.NegativeInfinity;
 
         /// <summary>Stands the walk trigger down briefly - used right after a walk TELEPORT, so a player who
         /// lands on a portal is not instantly bounced.</summary>
@@ -24,12 +29,12 @@
 
         private void OnTriggerExit(Collider other)
         {
-            // Leaving is the only reset before firing; the charge does not decay while the player
-            // stays.
-            if (IsLocalPlayer(other)) _charge = 0f;
+            // Leaving starts the drain at once instead of wiping the charge, so a brief step out
+            // (a jump, the collider's edge) costs only part of the progress.
+            if (IsLocalPlayer(other)) _lastStayTime = float.NegativeInfinity;
         }
 
-        // the charge fills while the local player stays in the trigger and resets when they leave; travel
+        // the charge fills while the local player stays in the trigger and drains slowly once they leave; travel
         // fires once it is full, then the trigger re-arms after a delay.
         private void OnTriggerStay(Collider other)
         {
@@ -40,6 +45,7 @@
             Player player = Player.m_localPlayer;
             if (player == null) return;
 
+            _lastStayTime = Time.time;
             _charge += Time.deltaTime;
 
             // drive the rune flare locally
@@ -83,6 +89,18 @@
             _fired = false;
         }
 
+        private void Update()
+        {
+            // The charge does not decay while the player stays; it drains only once they are out.
+            if (_charge <= 0f || Time.time - _lastStayTime <= StayGrace) return;
+
+            _charge = Mathf.Max(0f, _charge - Time.deltaTime * DrainRate);
+
+            // keep the rune flare in step with the draining charge, down to dark at zero
+            AvalorPortalRuneVFX vfx = GetComponentInParent<AvalorPortalRuneVFX>();
+            if (vfx != null) vfx.Charge = Mathf.Clamp01(_charge / ChargeTime);
+        }
+
         private static bool IsLocalPlayer(Collider other)
         {
             if (other == null || Player.m_localPlayer == null) return false;
